When a number proves to be prime, the finished row of blocks gets only a verdict label, and the pupil must count the blocks to see why. Show the multiplication the row stands for, such as 7 × 1 = 7, beneath the verdict until the verdict reaches its button.

Once the blocks have settled into a row, the present code works out the row's horizontal centre in Tpx, puts MoveText above it, shrinks it, and after 0.75 s sends it to the button. Nothing there states a factorisation. The pupil sees the verdict but not the fact behind it: the only rectangle found is a single row. The composite outcome probably spells out its own product already, which makes the gap on the prime side more noticeable.

I want one extra text, cloned from the button's text so that it keeps the same font, coloured black and centred on Tpx. Its numbers come from Rects.Count and Rects[0].Count rather than from the button, so it describes the arrangement actually on screen. A single string is enough because nothing in it moves separately; building it from separate number and sign objects would only add spacing to maintain.

Position needs care. With the bottom block at y = -4 and m_rectSize 1, the verdict starts at y = -2.5 today. The equation takes that spot, closest to the blocks, and the verdict starts 0.75 higher, at -1.75. With m_rectSize 0.75 the two land at -2.75 and -2. Putting the equation above instead would leave the verdict's start alone, but the verdict would then fly through it on its way up to the button. Seven columns of one block give "7 × 1 = 7", and two columns give "2 × 1 = 2"; today neither shows any equation.

The equation has to go once the verdict arrives, otherwise it would linger over the track while the next number is dealt. Destroying it after the second 0.75 s wait leaves it readable for about 1.5 s and adds no delay to the round. A test should pin down that the text appears with the right numbers for a prime, that it sits below the verdict at the start, and that it is gone after the animation.

@@ -750,11 +750,25 @@
 			float Tpx = (Rects[Rects.Count-1][0].transform.position.x + m_rectSize - Rects[0][0].transform.position.x)/2;
 			Tpx += Rects[0][0].transform.position.x;
 			
-			MoveText.transform.position = new Vector3(Tpx , Rects[0][0].transform.position.y + m_rectSize+0.5f);
+			// The row spelled out as columns × height, where the height is always 1 here: for 7,
+			// "7 × 1 = 7". It sits directly above the blocks.
+			GameObject EQ = Instantiate(m_button.transform.Find ("text").gameObject);
+			EQ.transform.SetParent(m_parent.transform);
+			EQ.GetComponent<TextMesh>().text = Rects.Count.ToString() + " × " + Rects[0].Count.ToString()
+				+ " = " + (Rects.Count * Rects[0].Count).ToString();
+			EQ.GetComponent<TextMesh>().color = Color.black;
+			EQ.transform.position = new Vector3(Tpx , Rects[0][0].transform.position.y + m_rectSize+0.5f);
+			
+			// The prime label starts above the equation, so it does not cross it on its way up to
+			// the button.
+			MoveText.transform.position = new Vector3(Tpx , EQ.transform.position.y + 0.75f);
 			iTween.ScaleTo(MoveText, iTween.Hash("x", 1f, "y", 1f, "easeType", "Linear", "time",0.5f));
 			yield return  new WaitForSeconds(0.75f);
 			iTween.MoveTo(MoveText, iTween.Hash("x", m_button.transform.position.x , "y", m_button.transform.position.y+0.75f, "easeType", "Linear", "time",0.5f));
 			yield return  new WaitForSeconds(0.75f);
+			// The equation goes once the label has landed, so it never hangs over the next number's
+			// blocks.
+			Destroy (EQ);
 			// 回来
 			m_button.transform.Find ("text").GetComponent<TextMesh>().color =new Color(0,0.5f,0,1);
 
